Reopening the light-order puzzle after leaving it halfway starts with empty input, but the lamps keep the colours they had at closing, so the player sees progress that no longer counts. Every opening should show all lamps red, matching the empty input.

The input and the lamps are two views of the same progress, yet they are reset together in only one place. When CheckAnswer finds an error, it empties currentAnswer and gives every entry in lights the light_red sprite. Open calls base.Open() and then empties currentAnswer, but it never touches lights. A player who closes the panel partway and comes back therefore has no recorded presses, while any lamp that was lit is still lit. The next press is judged as a first press even though the panel suggests a sequence under way.

I want one reset that covers both halves, used by Open and by the error branch. Copying the loop into Open would also work, but this fault comes from two resets that do not match, and a second copy invites the same thing again. Resetting on close is another option, but Open already owns the rule that input restarts empty, so the lamps belong beside it. I keep base.Open() first so the existing order holds.

Take a player who has entered 0 and then 2, so currentAnswer is "02" and lamps 0 and 2 are presumably green. On reopening today, currentAnswer becomes "" and both lamps stay green. With the shared reset, currentAnswer becomes "" and both lamps are red. For a wrong step such as "04", which I expect to set error with the usual order, the outcome is the same before and after: empty input and all lamps red.

One visible effect is that the very first opening also sets the lamps red, whatever sprite the scene gave them. Red is already what the puzzle shows for cleared input, so that is probably how they start anyway, but the scene is worth checking. A test should press a correct partial sequence, close and reopen, then assert that every lamp carries the red sprite and that a full correct sequence still wins. It should also confirm that a wrong step still clears everything.

@@ -23,8 +23,21 @@
     public override void Open()
     {
         base.Open();
-        // Input restarts empty each time the game opens.
+        // Input restarts empty, with every lamp red, each time the game opens.
+        this.ResetInput();
+    }
+
+    /// <summary>
+    /// Clears the entered sequence and turns every lamp red, so the lamps never show presses that
+    /// no longer count.
+    /// </summary>
+    private void ResetInput()
+    {
         this.currentAnswer = "";
+        foreach (var light in this.lights)
+        {
+            light.sprite = this.light_red;
+        }
     }
 
     protected override void AddGameEvents()
@@ -104,11 +117,7 @@
 
         if (error)
         {
-            this.currentAnswer = "";
-            foreach (var light in this.lights)
-            {
-                light.sprite = this.light_red;
-            }
+            this.ResetInput();
         }
 
         if(currentAnswer.Length == answer.Length && !error)
